While a connection is being drawn, the rubber-band line gives no hint of what a release will do. It stays black and simply follows the pointer whether it is over a state, over a transition or over empty canvas. Only after releasing does the user learn whether a connection was made and to which element. The rules also differ by origin: a state may connect to a state or a transition, a transition only to a state. The line should show, while it is drawn, when a release would connect and to which element. Separately, a line left over from an unfinished gesture should not stay on the canvas when a new one starts.

Today the connect gesture is split across three static calls. IniciaConexion creates a black line of thickness 2 through CreaLineaTransicion, then puts both of its ends at the origin's anchor: the centre of a state, worked out from its Canvas Left/Top and Width/Height, or the middle point of a transition. MueveLineaTransicion copies the pointer position into X2/Y2 and does nothing else. On release, the UIElement overload of CrearNuevasConexiones dispatches on the exact runtime type of the origin and calls one of the typed overloads, which hit-test the drop point with getEstadoporpunto and getTransicionporpunto. The dispatcher then removes the line from cvbase and clears LineaTransicion.

The problem is that the only place that knows whether a drop point is meaningful is the release code. During the move the line has no idea where it started from. MueveLineaTransicion receives just the viewer and a point, and nothing in this class remembers the origin. The rules are also not obvious to a user. From a state, a drop on a state creates a transition with "(true)", a drop on a transition adds the state as an extra origin, and anything else adds nothing. From a transition, only a drop on a state counts. The rubber band looks the same in all of these cases, so a user cannot tell before letting go whether the release will do anything or which of two overlapping candidates it will pick.

To give feedback during the move, the class has to remember the origin between IniciaConexion and the release. The callers' signatures must stay as they are, because MueveLineaTransicion is called with only (TPAviewer, Punto) from both mouse context managers. So I keep the origin in a private static field, set by both IniciaConexion overloads and cleared wherever the gesture ends. The class already keeps its gesture state in a static-ish way by parking the line on the viewer. A static origin next to it fits that model and touches no other file. I considered putting the origin on TPAViewerEngine beside LineaTransicion, but that means changing another class, and this one is self-contained.

The decision "what would a release here connect to" needs exactly one implementation shared by the move feedback. I add a private BuscaDestino(tve, origen, punto) that mirrors the dispatcher. It applies the same exact type comparisons against Estado, EstadoInicial and Transicion, and for a state origin it prefers a state under the point and falls back to a transition. It returns the element or null. I keep the exact-type tests on purpose rather than switching to "is". The UIElement dispatcher uses exact comparisons, so an origin of some other Estado subclass creates nothing on release, and the line must not turn green for it either.

I do not route the typed CrearNuevasConexiones overloads through BuscaDestino. Those overloads are public and take an already typed Estado or Transicion. A caller may hand them an Estado subclass that the exact-type test in BuscaDestino would reject, and rerouting would silently stop those calls from creating anything. So the creation rules stay where they are. I add a comment in the state overload saying BuscaDestino follows the same rules, so the two are kept in step.

For the feedback itself I do two things. First, the stroke becomes green whenever BuscaDestino finds a target, and black otherwise. Second, when there is a target, the end of the line snaps to that target's anchor: a state's centre, or a transition's getMiddlePoint. Colour alone would say "something will happen" but not which element, and with a state overlapping a transition that matters. Snapping answers it, and it uses the same anchors IniciaConexion already uses for the start, so a finished-looking line joins centre to centre. I put the anchor computation in a private PuntoAnclaje and let the state overload of IniciaConexion use it too. That way the centre formula exists once.

Snapping only moves the drawn end. The release still hit-tests the pointer position that the caller passes as pdestino, not the line's X2/Y2. So the snapped end is pure presentation and can never change which connection gets created. The feedback and the result can only drift apart if BuscaDestino and the typed overloads drift apart, which is what the cross-reference comment is for.

One edge case is the origin itself. A state origin starts with the pointer inside that state, so getEstadoporpunto returns the origin. A release there would call AddTransicion with the same ID on both sides, a self-transition, so the target is real and the line turns green. If I also snapped the end to the origin's centre, though, the line would collapse to zero length while the pointer wanders inside the state, which looks like a glitch. So I snap only when the target differs from the stored origin. Over the origin the line is green but still follows the pointer. A transition origin starts over its middle point, where getEstadoporpunto returns null, so it starts black as today.

The brushes change from a new SolidColorBrush per line to two shared static brushes, neutral black and valid green. MueveLineaTransicion now assigns Stroke on every move, and allocating a brush per mouse move would be wasteful. Shared brushes must be frozen so that one line can never mutate another's brush, and freezing also makes them cheap to render. CreaLineaTransicion uses the neutral brush, so a freshly created line looks exactly as before: black, thickness 2.

The leftover line is the second gap. CreaLineaTransicion overwrites TPAviewer.LineaTransicion unconditionally, and its own comment relies on CrearNuevasConexiones to remove it. If a gesture starts while another line still exists, for example after a release that never reached CrearNuevasConexiones, the old line stays on cvbase with no reference left to remove it. With an origin now stored alongside, a stale origin would also colour the new gesture wrongly. So CreaLineaTransicion first removes any existing line from cvbase and forgets the origin. The IniciaConexion overloads then set the new origin after creating the line. I rewrite the comment there to say this. CreaLineaTransicion is public, and a direct call leaves the origin null, which gives plain black pointer-following behaviour, the same as today.

The end of the gesture clears the origin in the UIElement dispatcher, right after the line is removed and LineaTransicion is set to null. MueveLineaTransicion still ignores moves while LineaTransicion is null. When an origin is missing, BuscaDestino returns null, so the line follows the pointer in black, which matches today's behaviour exactly. Nothing that callers pass changes meaning, and no signature or public name changes.

A worked example helps. Take a state origin at Left 100, Top 50, Width 80, Height 40, so the line starts at (140, 70). With the pointer at (300, 200) over empty canvas, the current code sets X2/Y2 to (300, 200) in black, and the new code does the same, because BuscaDestino finds nothing. Now take a second state at Left 280, Top 180, Width 80, Height 40 and the pointer at (310, 205) inside it. The current code draws to (310, 205) in black. The new code finds that state, snaps the end to (320, 200) and paints the line green. Releasing there still calls AddTransicion with the two IDs and "(true)", exactly as before.

Tests should pin down the following. For a state origin, the stroke is green and the end is at the target's centre over another state, and at getMiddlePoint over a transition when no state is under the point. For a transition origin, the line stays black over a transition. Over the origin state the line is green but the end equals the pointer. After CrearNuevasConexiones, a further MueveLineaTransicion call is ignored, and a new IniciaConexion while a line exists leaves exactly one line on cvbase. Connections created on release must match the current results for every combination of origin and drop target.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for two mouse gestures on the diagram. The connect gesture starts with
  * IniciaConexion, which creates a rubber-band line in TPAviewer.LineaTransicion at a state's
- * centre or a transition's middle point. MueveLineaTransicion then stretches it on each move, and
- * on release CrearNuevasConexiones hit-tests the drop point, asks the viewer to add the connection
- * and removes the line. MueveJoin drags a join and re-anchors every arrow attached to it.
+ * centre or a transition's middle point. MueveLineaTransicion then stretches it on each move,
+ * turning it green and snapping its end to the anchor of the element a release would connect to,
+ * and on release CrearNuevasConexiones hit-tests the drop point, asks the viewer to add the
+ * connection and removes the line. MueveJoin drags a join and re-anchors every arrow attached to it.
  */
 using Telvatia.Utils.Geometry;
 
@@ -11,6 +12,25 @@
 {
     public static class ContextoConexion
     {
+        // Element the connection being drawn starts from, kept so that each move can tell whether
+        // the point under the pointer would produce a connection. Null while no connection is
+        // being drawn.
+        private static System.Windows.UIElement origenConexion;
+
+        // Line colours: neutral while a release would add nothing, valid over a target that a
+        // release would connect to. Frozen because they are shared by every line.
+        private static readonly System.Windows.Media.SolidColorBrush PincelNeutro =
+            CreaPincel(System.Windows.Media.Colors.Black);
+        private static readonly System.Windows.Media.SolidColorBrush PincelValido =
+            CreaPincel(System.Windows.Media.Colors.Green);
+
+        private static System.Windows.Media.SolidColorBrush CreaPincel(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush pincel = new System.Windows.Media.SolidColorBrush(color);
+            pincel.Freeze();
+            return pincel;
+        }
+
         public static void IniciaMovimientoJoin(System.Windows.Controls.Canvas e)
         {
            
@@ -45,42 +65,58 @@
             // Null while no connection is being drawn, so stray moves are ignored.
             if (TPAviewer.LineaTransicion != null)
             {
-                TPAviewer.LineaTransicion.X2 = p.X;
-                TPAviewer.LineaTransicion.Y2 = p.Y;
+                // Over an element a release would connect to, the end snaps to that element's
+                // anchor and the line turns green; elsewhere it follows the pointer in black.
+                // Over the origin itself the end keeps following the pointer so the line does not
+                // collapse.
+                System.Windows.UIElement destino = BuscaDestino(TPAviewer, origenConexion, p);
+                Punto fin = p;
+                if (destino != null && destino != origenConexion)
+                    fin = PuntoAnclaje(destino);
+
+                TPAviewer.LineaTransicion.X2 = fin.X;
+                TPAviewer.LineaTransicion.Y2 = fin.Y;
+                TPAviewer.LineaTransicion.Stroke = destino != null ? PincelValido : PincelNeutro;
             }
         }
 
         public static void CreaLineaTransicion(PMCode.view.tpa.TPAViewerEngine TPAviewer)
         {
+            // A line left over from an unfinished gesture is taken off the canvas before the new
+            // one replaces it, and its origin is forgotten; IniciaConexion sets the new origin.
+            if (TPAviewer.LineaTransicion != null)
+                TPAviewer.cvbase.Children.Remove(TPAviewer.LineaTransicion);
+            origenConexion = null;
+
             TPAviewer.LineaTransicion = new System.Windows.Shapes.Line();
-            TPAviewer.LineaTransicion.Stroke = new
-                System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            TPAviewer.LineaTransicion.Stroke = PincelNeutro;
 
             TPAviewer.LineaTransicion.StrokeThickness = 2;
 
-            // The new line replaces the previous reference; CrearNuevasConexiones removes it from
-            // the canvas again.
+            // CrearNuevasConexiones removes the line from the canvas again when the gesture ends.
             TPAviewer.cvbase.Children.Add(TPAviewer.LineaTransicion);
         }
 
         public static void IniciaConexion(PMCode.view.tpa.TPAViewerEngine TPAviewer, VisualElements.Estado item)
         {
             CreaLineaTransicion(TPAviewer);
-
-            double left = (double)item.GetValue(System.Windows.Controls.Canvas.LeftProperty);
-            double top = (double)item.GetValue(System.Windows.Controls.Canvas.TopProperty);
-
-            TPAviewer.LineaTransicion.X1 = left + item.Width / 2;
-            TPAviewer.LineaTransicion.Y1 = top + item.Height / 2;
+            origenConexion = item;
+
+            Punto p = PuntoAnclaje(item);
+
+            TPAviewer.LineaTransicion.X1 = p.X;
+            TPAviewer.LineaTransicion.Y1 = p.Y;
 
             // Both ends start at the centre, so the line has zero length until the first move.
-            TPAviewer.LineaTransicion.X2 = left + item.Width / 2;
-            TPAviewer.LineaTransicion.Y2 = top + item.Height / 2;
+            TPAviewer.LineaTransicion.X2 = p.X;
+            TPAviewer.LineaTransicion.Y2 = p.Y;
         }
 
         public static void IniciaConexion(PMCode.view.tpa.TPAViewerEngine TPAviewer, VisualElements.Transicion item)
         {
             CreaLineaTransicion(TPAviewer);
+
+            origenConexion = item;
 
             Punto p = item.getMiddlePoint();
 
@@ -105,6 +141,7 @@
 
             tve.cvbase.Children.Remove(tve.LineaTransicion);
             tve.LineaTransicion = null;
+            origenConexion = null;
         }
 
         public static void CrearNuevasConexiones(PMCode.view.tpa.TPAViewerEngine tve,
@@ -112,7 +149,8 @@
         {
             // A state under the drop point gets a new transition with the condition "(true)".
             // Failing that, a transition under the point gains the origin state as an extra
-            // origin; otherwise nothing is added.
+            // origin; otherwise nothing is added. BuscaDestino follows the same rules to colour
+            // the line while it is drawn, so both must be kept in step.
             VisualElements.Estado e = tve.getEstadoporpunto(pdestino);
             if (e != null)
             {
@@ -139,6 +177,44 @@
                 tve.AddDestinoaTransicion(e.ID,origen);
             }
         }
+
+        // Element a release at pdestino would connect origen to, or null if it would add nothing.
+        // Uses the same exact type comparisons as the UIElement overload of CrearNuevasConexiones
+        // and the same preferences as its typed overloads.
+        private static System.Windows.UIElement BuscaDestino(PMCode.view.tpa.TPAViewerEngine tve,
+            System.Windows.UIElement origen, Punto pdestino)
+        {
+            if (origen == null)
+                return null;
+
+            if (origen.GetType() == typeof(VisualElements.Estado) ||
+                origen.GetType() == typeof(VisualElements.EstadoInicial))
+            {
+                VisualElements.Estado e = tve.getEstadoporpunto(pdestino);
+                if (e != null)
+                    return e;
+                return tve.getTransicionporpunto(pdestino);
+            }
+
+            if (origen.GetType() == typeof(VisualElements.Transicion))
+                return tve.getEstadoporpunto(pdestino);
+
+            return null;
+        }
+
+        // Point where connections attach to an element: the middle point of a transition or the
+        // centre of a state.
+        private static Punto PuntoAnclaje(System.Windows.UIElement elemento)
+        {
+            VisualElements.Transicion t = elemento as VisualElements.Transicion;
+            if (t != null)
+                return t.getMiddlePoint();
+
+            VisualElements.Estado e = (VisualElements.Estado)elemento;
+            double left = (double)e.GetValue(System.Windows.Controls.Canvas.LeftProperty);
+            double top = (double)e.GetValue(System.Windows.Controls.Canvas.TopProperty);
+            return new Punto(left + e.Width / 2, top + e.Height / 2);
+        }
        
 
     }
